The account panel fetches the signed-in account once, when it is created, and never again. If the display name, email or verification state changes later, the panel keeps showing old values until it is rebuilt. It also gives no sign that a fetch is under way, and a failed fetch brings down the whole application.

Let the host ask the panel to load the details again at any time, with the newest request winning. Bindings should be able to tell that a load is running or that the last one failed. A failed load must leave the shown details in place.

The constructor does three things today: it builds the control, sets a new AccountInfoContext as the data context, and starts a worker thread that blocks on RESTApi.GetCurrentAccount().Result before handing the values to the dispatcher. All of the loading sits inside the constructor, so nothing outside can ask for it again. The only way to get fresh values through this code is to create another control.

That matters because these values are not fixed for the life of a session. IsUserAuthVerified is the clearest case: a user probably sees the panel unverified, completes verification somewhere else, and comes back to a panel that still says unverified. DisplayName and Email can go stale the same way.

The second gap is that the context cannot say what state it is in. Before the first answer arrives, IsGuest is false and Email is null, which are simply the defaults of the fields. A binding cannot distinguish that from an account that really has no email. With one load at creation this is a short awkward moment, but once loads can be repeated, a user who asks for one deserves to see that something is happening.

The third gap is failure. If the request faults, .Result throws an AggregateException on a plain thread with nothing around it to catch it, and an unhandled exception on such a thread ends the process. For a panel that only displays account details this is a harsh outcome, and repeated loading would give it more chances to happen. A reload that can kill the application is not worth offering, so I treat failure as part of the same feature.

I move the loading out of the constructor into a public Refresh method, and the constructor calls it right after setting DataContext. The first load and every later one then follow the same path. The order in the constructor still matters, because Refresh touches InfoContext immediately to set its state. I rewrite the comment there to say so, since it currently speaks only of the worker thread.

For the state I add two bindable properties to the context, IsLoading and HasLoadFailed, written in the same form as IsGuest: a backing field, a setter that stores the value, and OnPropertyChanged with the property's own name. A single status enum would also work, but markup would then need a converter or a trigger per value, whereas this context already exposes plain booleans. Two booleans fit what is there.

Overlapping loads need a decision. I could ignore a Refresh while a load is running, but that loses information: the running request may have read the account just before the change that prompted the second call. Instead each call takes a number from a counter, and a finished load applies its result only if its number is still the latest. The older answer is dropped whole, whether it succeeded or failed, and IsLoading stays true until the newest one ends.

The counter needs no lock. Refresh reads InfoContext, which goes through DataContext, and WPF rejects that from any thread but the control's own. I increment the counter only after those reads, so a call from the wrong thread throws before it changes it. The comparison runs inside the dispatched delegate, which is on the same thread. The worker only carries its own copy of the number.

Both endings of a load share the same closing steps, so I put them in one private method that marshals to the dispatcher, checks the number, runs the given update and clears IsLoading. Success passes the existing assignments and failure passes a single assignment of HasLoadFailed. I keep Dispatcher.Invoke at Normal priority, so the worker still waits until the values are in.

I catch only AggregateException, because that is what .Result raises when the task faults or is cancelled. A blanket catch would also swallow mistakes raised by the assignments themselves and present them as a network problem. Anything else that goes wrong on the worker surfaces as it does now. The details already shown are left alone on failure, as slightly old values are more useful than an empty panel, and HasLoadFailed tells the bindings that they may be old.

Take an account whose DisplayName is "Sam" and whose IsUserAuthVerified is false when the panel is created. The user then verifies and renames to "Samuel". Under the present lines the context holds "Sam" and false for as long as the control lives. Under the new lines a Refresh sets IsLoading to true, the old values stay visible meanwhile, and when the answer arrives the context holds "Samuel" and true with IsLoading back to false.

Now take the same panel with the request faulting. At present the AggregateException escapes the worker and the application goes down. With the change, DisplayName remains "Sam", HasLoadFailed becomes true and IsLoading becomes false. If that was the very first load, DisplayName is still null, and HasLoadFailed is what lets the markup explain the blank. The next Refresh clears HasLoadFailed at once, so an old failure message does not sit beside a new attempt.

A few things stay outside this change. The markup has to bind to the new properties before anyone sees a spinner or a message, and some host has to call Refresh; until then the visible difference is that a failed load no longer ends the process. It also still has to be checked that RESTApi.GetCurrentAccount asks the server each time instead of returning a remembered answer. InfoContext still returns null if someone replaces the data context with another type, and Refresh relies on it just as the loading code already does.

Tests should pin down the transitions: IsLoading is true right after construction and false after an answer, a failure sets HasLoadFailed and keeps earlier values, and a new Refresh clears the flag. The most valuable case is two overlapping loads where the first answers last, checking that its values never reach the context. The same case with the first one failing should leave HasLoadFailed false. Those need a controllable stand-in for the account request, which probably takes some setup because the call is static.

@@ -1,5 +1,7 @@
 /*
- * Holds the signed-in account's details for display and fills them in once, off the UI thread.
+ * Holds the signed-in account's details for display and fills them in off the UI thread: once when
+ * the control is created, and again on every call to Refresh. IsLoading and HasLoadFailed tell
+ * bindings how the latest load stands; a failed load leaves the details already shown in place.
  * AccountInfo sets a new AccountInfoContext as its data context, then a worker thread waits for
  * RESTApi.GetCurrentAccount and hands the values to the dispatcher. Each setter there announces
  * its own name plus any derived property that reads its field. NameAndId and ShowEmail have no
@@ -21,6 +23,8 @@
         private bool isUserAuthVerified;
         private bool didUserLogInWithSSO;
         private bool isGuest;
+        private bool isLoading;
+        private bool hasLoadFailed;
 
         // DisplayName property
         public string DisplayName
@@ -120,6 +124,32 @@
             }
         }
         // IsGuest property
+
+        // IsLoading property
+        // True from the start of a load until the newest one has succeeded or failed.
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+        // IsLoading property
+
+        // HasLoadFailed property
+        // True when the newest load failed, so the other values may be missing or out of date.
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            set
+            {
+                hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
+            }
+        }
+        // HasLoadFailed property
     }
 
     /// <summary>
@@ -127,23 +157,40 @@
     /// </summary>
     public partial class AccountInfo : UserControl
     {
+        // Number of the newest load. Only read and written on the control's own thread.
+        private int latestLoad;
+
         public AccountInfo()
         {
             InitializeComponent();
-            // The context must exist before the worker thread starts, because the dispatched
-            // delegate reaches it through InfoContext.
+            // The context must exist before Refresh runs, because Refresh and the delegates it
+            // dispatches reach it through InfoContext.
             DataContext = new AccountInfoContext();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Loads the account details again and shows them once they arrive. Until then, and if the
+        /// load fails, the current details stay. Must be called on the control's own thread.
+        /// </summary>
+        public void Refresh()
+        {
+            InfoContext.HasLoadFailed = false;
+            InfoContext.IsLoading = true;
+
+            // A load that is still running may have read the account before the change that led to
+            // this call, so the newer load replaces it instead of being skipped.
+            int loadNumber = ++latestLoad;
 
             var thread = new System.Threading.Thread(() =>
             {
-                // Runs on the worker thread, so .Result blocks this thread rather than the UI
-                // thread until the account arrives.
-                var account = RESTApi.GetCurrentAccount().Result;
-
-                // The setters raise change notifications that bindings consume, so the assignments
-                // are marshalled onto the control's own thread; Invoke waits until they have run.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new Action(
+                try
+                {
+                    // Runs on the worker thread, so .Result blocks this thread rather than the UI
+                    // thread until the account arrives.
+                    var account = RESTApi.GetCurrentAccount().Result;
+
+                    FinishLoad(loadNumber,
                         delegate ()
                         {
                             InfoContext.IsGuest = account.IsUserGuest;
@@ -152,11 +199,41 @@
                             InfoContext.DisplayName = account.DisplayName;
                             InfoContext.DeviceId = account.DeviceId;
                             InfoContext.Email = account.Email;
-                        }));
+                        });
+                }
+                catch (AggregateException)
+                {
+                    // .Result wraps whatever made the request fail in an AggregateException.
+                    FinishLoad(loadNumber,
+                        delegate ()
+                        {
+                            InfoContext.HasLoadFailed = true;
+                        });
+                }
             });
             thread.Start();
         }
 
+        // Called on the worker thread to apply the outcome of a load.
+        private void FinishLoad(int loadNumber, Action update)
+        {
+            // The setters raise change notifications that bindings consume, so the assignments
+            // are marshalled onto the control's own thread; Invoke waits until they have run.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(
+                    delegate ()
+                    {
+                        // A newer load has started; its outcome counts and this one is dropped.
+                        if (loadNumber != latestLoad)
+                        {
+                            return;
+                        }
+
+                        update();
+                        InfoContext.IsLoading = false;
+                    }));
+        }
+
         public AccountInfoContext InfoContext
         {
             // Returns null if DataContext has been replaced by an object of another type.
